In the ranking screen, the decision about how to put the reward side away is written out in full four times: once when the view closes, and three times where the ranking side is brought forward instead. Each copy asks whether the reward table has rows and then fades either the table or its no-data frame. The copies already differ in how they spell the calls, and a future change could easily miss one. We want that rule stated in a single place and followed everywhere, with no visible change for players.

The reward side of this view has two faces: the scroll view `mInfiniteRewardSv` when there is data, and the frame `mRewardNoData` when there is none. Whenever the reward side has to disappear, the code tests `0 < mInfiniteRewardSv.dataObjs.Length` and deactivates the table if that holds, or the no-data frame if it does not. That rule is sound, but it is spelled out four times: in the closing path that also eases `mAlphaEv` to 0, in the handler just before the one that looks for the player's own rank, and twice inside that lookup handler, once before its early `return` and once at its end.

The trouble is upkeep, not a wrong result. The four copies mean the same thing, yet they have already drifted in form: the closing path passes `false` explicitly to both `Deactivate` calls, while the other three leave the argument out. Someone reading them has to wonder whether the difference is deliberate. Someone changing the rule, say to treat a third kind of reward display, has to find all four and get each right; missing the one before the early `return` would leave a stale reward frame under the ranking side only when the player's rank is absent, which is easy to overlook.

I want one private method on the view, `DeactivateReward`, that holds the test and both calls, with each of the four sites reduced to a call to it. I put it directly after the closing method, since that is where a reader meets the rule first. It takes no parameters, because every site works on the same two fields and none needs a different outcome.

The code also suggests a wider helper that takes any scroll view and its no-data frame, since the closing path does something similar for the ranking side just above. I decide against it. The ranking side is not always handled as a pair: when the player's rank is not found, the code activates `mRankNoData` and deactivates `mInfiniteRankSv` together, whatever the list length. A general helper would invite someone to use it there and lose the message the player is meant to see. Keeping the method to the reward side matches what is really repeated.

The one point that needs care is the argument. Inside the shared method I pass `false` to both calls, as the closing path does today. For the three sites that omit it, this is the same behaviour only if the default is also `false`. That is probably so, given that these calls are meant to fade, but the signature of `Deactivate` on the scroll view still has to be checked before this goes in. Being explicit also means the fade no longer depends on a default declared elsewhere.

Two inputs show the result. With a reward table of 3 rows, `0 < 3` is true, so the present lines deactivate `mInfiniteRewardSv` and leave `mRewardNoData` alone; the shared method does exactly that from all four sites. With an empty table, `0 < 0` is false, so today `mRewardNoData` is deactivated and the scroll view is not touched, and the same holds afterwards. The boundary stays at one row: a length of 1 still takes the table branch.

Order matters a little as well. In the lookup handler the ranking side is dealt with before the reward side, and the early `return` follows the reward step; I keep the call in precisely that position. In the closing path the reward step still comes before the alpha ease and before `mState` becomes `MachineState.Deactivating`. The map controller only assigns itself and the area to the screen and activates and deactivates it as a whole, so a private method inside this view does not concern it.

A test should pin each of the four routes against both a filled and an empty reward table, checking which of the two objects is asked to deactivate and that it fades instead of vanishing at once. The route where the player's rank is missing deserves its own case, because there the ranking no-data frame has to come up while the reward side goes away.

@@ -1117,16 +1117,24 @@
 			{
 				mRankNoData.Deactivate(false);
 			}
-			if (0 < mInfiniteRewardSv.dataObjs.Length)
-			{
-				mInfiniteRewardSv.Deactivate(false);
-			}
-			else
-			{
-				mRewardNoData.Deactivate(false);
-			}
+			DeactivateReward();
 			mAlphaEv.To(0, 0.3f);
 			mState = MachineState.Deactivating;
+		}
+
+		/// <summary>
+		/// Fades out the reward side: the table when it has rows, its no-data frame otherwise.
+		/// </summary>
+		private void DeactivateReward()
+		{
+			if (0 < mInfiniteRewardSv.dataObjs.Length)
+			{
+				mInfiniteRewardSv.Deactivate(false);
+			}
+			else
+			{
+				mRewardNoData.Deactivate(false);
+			}
 		}
 
 		/// <summary>
@@ -1234,14 +1242,7 @@
 			{
 				mRankNoData.Activate();
 			}
-			if (0 < mInfiniteRewardSv.dataObjs.Length)
-			{
-				mInfiniteRewardSv.Deactivate();
-			}
-			else
-			{
-				mRewardNoData.Deactivate();
-			}
+			DeactivateReward();
 		}
 
 		/// <summary>
@@ -1272,14 +1273,7 @@
 			{
 				mRankNoData.Activate();
 				mInfiniteRankSv.Deactivate();
-				if (0 < mInfiniteRewardSv.dataObjs.Length)
-				{
-					mInfiniteRewardSv.Deactivate();
-				}
-				else
-				{
-					mRewardNoData.Deactivate();
-				}
+				DeactivateReward();
 				return;
 			}
 
@@ -1301,14 +1295,7 @@
 			{
 				mRankNoData.Activate();
 			}
-			if (0 < mInfiniteRewardSv.dataObjs.Length)
-			{
-				mInfiniteRewardSv.Deactivate();
-			}
-			else
-			{
-				mRewardNoData.Deactivate();
-			}
+			DeactivateReward();
 		}
 	}
 
